Pick in VendettaTargeting spells out the same orderings more than once. The "rank by a stat, break ties at random" ordering is written separately for ore and for damage. The random shuffle is written twice. A second ore-versus-damage choice decides the no-data fallback. A new ranked mode or stat would have to be wired into all three places. The picking logic should live in one place, and every pick, including the random-number draws behind it, should stay exactly as it is today.

Pick currently builds its candidate pool in a switch with the greed check in front of it. On a greed wave it orders by OreMined descending and then by a random number. In MostDamageDealt mode it does the same with DamageDealt. Rotating uses RotationOrder, and every other mode shuffles with players.OrderBy(_ => _rng.Next()). After that, a separate noDataAnywhere test makes the same greed-or-not choice again, between OreMined and DamageDealt. When it fires outside Rotating mode, it repeats the shuffle expression. So the choice of stat is made twice, the ranked ordering appears twice, and the shuffle appears twice. If one copy changes, for example how ties are broken, the others silently drift from it.

I want to choose the scoring stat once, as a Func<PlayerWaveStats, float>: OreMined on a greed wave, DamageDealt otherwise. That single selector then drives both the ranking and the "nobody has anything yet" test. Two small private helpers hold the orderings. RankedBy sorts descending by the score with a random tiebreak, and Shuffled does the plain random order. The pool selection shrinks to three branches. Greed or MostDamageDealt ranks by the score, Rotating keeps RotationOrder, and everything else shuffles. The fallback keeps its exact condition, all scores at or below 0f and the mode not Rotating. I use a float selector because both stats are compared against 0f. I considered folding the fallback into the branch choice so that it only shuffles once. I'm not doing that, because it would change how many times _rng.Next is called. The director passes its own _rng in, so a seeded run would then pick different targets.

Draw order therefore has to stay the same. OrderByDescending(...).ThenBy(_ => _rng.Next()) computes the tiebreak key for every element, and so did the old inline code, so RankedBy consumes the same draws. Take a non-greed wave in the default random mode with damage 0 and 0. Today it shuffles once in the switch and once more in the fallback. The new code also calls Shuffled twice, so the same seed yields the same target. A greed wave in Rotating mode with no ore still ranks by ore and skips the fallback, just as the current condition does. That case was easy to break, because the fallback exempts Rotating even on greed waves.

Here is one example. Wave 3 with GreedEveryNWaves 3 and ore A 5, B 5, C 2 is a greed wave. Both versions give A and B in random order followed by C, and the first player not at the consecutive limit is picked. A second example is wave 4 in MostDamageDealt mode with damage A 0, B 12. Today that gives B then A, and the fallback does not fire. The new code computes the score from DamageDealt and gives the same pool. The consecutive-limit selection, the history append and the empty-list early return stay as they are.

A test should pin down a fixed-seed Random across greed, damage, rotating and random modes, including the all-zero fallback, and assert the same target sequence before and after. The tie comment moves onto RankedBy, so it still describes the tiebreak.

@@ -43,31 +43,23 @@
             VendettaSettings s = _settings();
             bool greed = IsGreedWave(waveNumber);
 
+            // A greed wave scores ore mined; every other wave scores damage dealt.
+            Func<PlayerWaveStats, float> score = greed
+                ? (Func<PlayerWaveStats, float>)(p => p.OreMined)
+                : p => p.DamageDealt;
+
             List<PlayerWaveStats> pool;
-            // Ties are broken at random, so equal ore counts do not always favour the first listed
-            // player.
-            if (greed)
-                pool = players.OrderByDescending(p => p.OreMined).ThenBy(_ => _rng.Next()).ToList();
-            else switch (s.BloodTarget)
-            {
-                case BloodTargetMode.MostDamageDealt:
-                    pool = players.OrderByDescending(p => p.DamageDealt).ThenBy(_ => _rng.Next()).ToList();
-                    break;
-                case BloodTargetMode.Rotating:
-                    pool = RotationOrder(players);
-                    break;
-                default:
-                    pool = players.OrderBy(_ => _rng.Next()).ToList();
-                    break;
-            }
+            if (greed || s.BloodTarget == BloodTargetMode.MostDamageDealt)
+                pool = RankedBy(players, score);
+            else if (s.BloodTarget == BloodTargetMode.Rotating)
+                pool = RotationOrder(players);
+            else
+                pool = Shuffled(players);
 
             // Nobody has mined or dealt damage yet: fall back to a random pick.
-            bool noDataAnywhere = greed
-                ? players.All(p => p.OreMined <= 0f)
-                : players.All(p => p.DamageDealt <= 0f);
             // Rotation keeps its order even with no data, so the turn sequence is not broken.
-            if (noDataAnywhere && s.BloodTarget != BloodTargetMode.Rotating)
-                pool = players.OrderBy(_ => _rng.Next()).ToList();
+            if (players.All(p => score(p) <= 0f) && s.BloodTarget != BloodTargetMode.Rotating)
+                pool = Shuffled(players);
 
             // When every player in the pool is at the limit, the top of the pool is picked anyway,
             // so a lone player is still hunted.
@@ -87,6 +79,14 @@
                 if (_history[i] != playerId) return false;
             return true;
         }
+
+        // Highest score first. Ties are broken at random, so equal scores do not always favour
+        // the first listed player.
+        private List<PlayerWaveStats> RankedBy(IList<PlayerWaveStats> players, Func<PlayerWaveStats, float> score) =>
+            players.OrderByDescending(score).ThenBy(_ => _rng.Next()).ToList();
+
+        private List<PlayerWaveStats> Shuffled(IList<PlayerWaveStats> players) =>
+            players.OrderBy(_ => _rng.Next()).ToList();
 
         private List<PlayerWaveStats> RotationOrder(IList<PlayerWaveStats> players)
         {
